A guest pass row works out how many passes the customer still has, but only inside its validation, and the figure is then thrown away. A screen or service recording a guest visit can only fill in a number, validate and see whether the guest pass issue comes up.

Let callers ask a guest row how many passes are available to it, how many would be left once its own entry is counted (below zero when it overdraws), and whether a given number would be accepted. The answers must always agree with validation, whose outcome must stay as it is today.

The allowance rule lives entirely in ValidateGuestPasses. It takes DRATATIXTotalGuestPassCount from the customer, subtracts GetUsedGuestPasses(), keeps the result in the local _availablePasses and asserts GUEST_PASS_COUNT_ISSUE when DRATATIXGuestPassedUsed is greater. The useful number, how many passes this row may still take, exists for one statement and is then gone. The method is private and returns nothing, so code that holds the row has no way to get at it.

That matters because the issue itself says little. It is built with the row and two nulls, so as far as these lines go it carries no figure for the balance. Someone entering a visit learns that the number is too high, but not what would have fitted. A caller wanting to show the balance would have to repeat the subtraction, including the detail that a saved row must not count itself, and a second copy of that rule would sooner or later disagree with this one.

I therefore want the row to answer three questions: what is available to it, what is left after its own entry, and whether a given number fits. The first is the existing subtraction given a public home. The second takes DRATATIXGuestPassedUsed off the first. The third is the existing comparison turned round, so that true means acceptable. Validation then asks the third question about its own value, which leaves a single place where the limit is decided.

I considered public properties, since a balance reads like one. The used figure comes from a database query, though, and a property on a business object is easily read by data binding or a debugger, probably more often than anyone intends. Methods make it plainer that work is being done, and the comments can say that each call queries again. I also considered keeping the balance in a field after validation, but it would be empty before the first Validate and stale as soon as another row is saved.

Take the example the present comment uses: a total of 10 with 7 used elsewhere. Today _availablePasses is 3; an entry of 4 gives 4 > 3, so the issue is asserted, and an entry of 3 gives 3 > 3, which is false. With the new methods, GetAvailableGuestPasses returns 3, CanUseGuestPasses(4) is false and CanUseGuestPasses(3) is true. Validation asserts on the negation, so 4 still raises the issue and 3 still does not. What is new is that GetRemainingGuestPasses returns -1 for the row holding 4 and 0 for the row holding 3.

I leave the remaining figure unclamped. A floor of zero would make a row that exactly uses up the allowance look the same as one that overdraws it, and the size of the overdraft is just what somebody correcting the entry needs. The available figure can also drop below zero, for instance with a total of 5 and 7 used elsewhere, which gives -2. An entry of 0 fails validation in that state today because 0 > -2, and CanUseGuestPasses(0) returns false to match. Negative numbers likewise get whatever the comparison gives; tightening that would alter validation, which is not the aim here.

The exclusion of the row's own sequence id matters more now. For a saved row, the used query skips the row through USR_SEQUENCE_ID, so its stored count is absent from the used total. That is why taking DRATATIXGuestPassedUsed off once is right for new and saved rows alike. If a saved row holds 2, with 7 elsewhere and a total of 10, available is 3 and remaining is 1; were the row included in the query, it would be counted twice and remaining would come out as -1. The comment there speaks only of the value being validated, so I widen it to cover the remaining count as well.

There is a limit to be honest about. The used total comes from USR_Y_GUEST_INFO, so other guest rows that have been entered but not yet saved are not part of it. Validation has that same blind spot now. Counting pending rows only in the new methods would make them contradict validation, and counting them in both would change which entries are accepted. I state it in the comment on the available count instead. The individual customer already sums DRATATIXGuestPassedUsed over its guest rows for its own total, and neither that property nor its meaning changes.

The customer is still reached through CustomerInfo.IndividualCustomerInfo with the same cast, so the new methods need a row that belongs to an individual customer, exactly as validation does. I add no fallback: returning 0 for a row without a customer would look like an exhausted allowance. Validation still fetches the used total once per run, because it asks only whether its value fits and does not request the balance separately.

Tests should pin the boundary first: with 3 available, 3 is accepted and 4 is refused, both through CanUseGuestPasses and through the presence of GUEST_PASS_COUNT_ISSUE after Validate. Then a new row and a saved row with the same numbers elsewhere should report the same available count, which guards the self-exclusion. A third case should check that remaining goes to -1 for the overdrawn entry, and a fourth that asking any of the questions leaves ValidationIssues and the entered value alone.

@@ -2,7 +2,9 @@
  * Records guest pass usage for a customer and checks it against the customer's total allowance.
  * SetDefaults stamps today's server date as the date used. Validate runs base validation, then
  * compares this row's passes used against the total minus the passes already recorded in the
- * customer's other guest rows, which are fetched by a database query.
+ * customer's other guest rows, which are fetched by a database query. Callers can ask for the same
+ * figures before validating: the passes available to this row, the passes left once this row is
+ * counted, and whether a given number of passes would be accepted.
  */
 using System;
 using System.Data;
@@ -41,6 +43,43 @@
 		{
 		}
 	
+		/// <summary>
+		/// Returns the number of guest passes this row may use: the customer's total allowance minus
+		/// the passes saved in the customer's other guest rows.
+		/// </summary>
+		/// <remarks>
+		/// Every call queries the database. Other guest rows that are not saved yet are not counted.
+		/// The result is negative when the other rows already exceed the allowance.
+		/// </remarks>
+		public int GetAvailableGuestPasses()
+		{
+			return ((Milerel.API.Generated.CustomerInfo.Customer)this.CustomerInfo.IndividualCustomerInfo).DRATATIXTotalGuestPassCount - GetUsedGuestPasses();
+		}
+
+		/// <summary>
+		/// Returns the number of guest passes left to the customer once the passes entered in this
+		/// row are counted as well.
+		/// </summary>
+		/// <remarks>
+		/// A negative result tells by how many passes this row overdraws the allowance.
+		/// </remarks>
+		public int GetRemainingGuestPasses()
+		{
+			return GetAvailableGuestPasses() - DRATATIXGuestPassedUsed;
+		}
+
+		/// <summary>
+		/// Tells whether this row could use the given number of guest passes without raising the
+		/// guest pass issue. The row itself is not changed.
+		/// </summary>
+		/// <param name="passes">The number of passes this row would use in all.</param>
+		public bool CanUseGuestPasses(int passes)
+		{
+			// For example, a total of 10 with 7 used elsewhere leaves 3 available. 4 passes are
+			// refused, while 3 are accepted.
+			return passes <= GetAvailableGuestPasses();
+		}
+
 		public override void Validate()
 		{
 			_logger.Debug("Start method: Validate");
@@ -58,11 +97,9 @@
 		private void ValidateGuestPasses()
 		{
 			//Validate GuestInfo entries
-			int _availablePasses = 0;
-			// For example, a total of 10 with 7 used elsewhere leaves 3 available. Entering 4
-			// raises the guest pass issue, while 3 passes.
-			_availablePasses = ((Milerel.API.Generated.CustomerInfo.Customer)this.CustomerInfo.IndividualCustomerInfo).DRATATIXTotalGuestPassCount - GetUsedGuestPasses();
-			this.ValidationIssues.Assert(DRATATIXGuestPassedUsed > _availablePasses, new IssueBase("GUEST_PASS_COUNT_ISSUE", this, null, null));
+			// The limit is decided in CanUseGuestPasses only, so a caller that asks beforehand gets
+			// the same answer as validation.
+			this.ValidationIssues.Assert(!CanUseGuestPasses(DRATATIXGuestPassedUsed), new IssueBase("GUEST_PASS_COUNT_ISSUE", this, null, null));
 		}
 
 		private int GetUsedGuestPasses()
@@ -75,7 +112,7 @@
 			_req.AddCondition(" MASTER_CUSTOMER_ID=" + TIMSS.Common.Functions.QuoteString(MasterCustomerId));
 			_req.AddCondition(" SUB_CUSTOMER_ID=" + SubCustomerId.ToString());
 			// A saved row excludes its own sequence id, so its stored count is not added on top of
-			// the value being validated.
+			// the value now held in the row, either in validation or in the remaining count.
 			if (!IsNewObjectFlag)
 				_req.AddCondition($"USR_SEQUENCE_ID !={DRATATIXSequenceId}");
 			TIMSS.Interfaces.IResultSet rs_result = null;
